A question and its section often point at each other: the section lists the question in Questions, and the question's Section points back. Serializing either side today throws on the self-referencing loop, so callers have to clear one side before writing JSON. Both sides should be allowed to stay filled. The back-link should simply be left out where the section already carries the question.

Every property on Question uses DefaultValueHandling.Ignore, so a null Section is already omitted. A filled Section is always written, though. Section holds a List<Question> Questions, so a fully wired pair forms a cycle. Suppose section s has Questions = [q] and q.Section = s. Serializing s goes s → Questions → q → Section → s. Serializing q as the root goes q → s → Questions → q. Newtonsoft's default loop handling is Error, so both orders throw. The doc comment on Section admits this and pushes the burden onto callers: "fill only one side". That is fragile for a model that raises property-change notifications and is probably bound and edited in place.

Setting ReferenceLoopHandling.Ignore on the Section property is the obvious alternative. It only acts when the section value itself is already on the serialization stack, which covers serializing s. When q is the root, the loop is detected on the list item inside Section.Questions, which is governed by the section's own property settings, so it would still throw. I would rather not change Section for this. A conditional serialization method covers both directions from this class. Newtonsoft looks for a public parameterless ShouldSerialize method named after the member, here Section, and skips the key when it returns false. The rule is to drop the section key when that section already lists this question, because the section is then the side that carries the link.

The membership check uses ReferenceEquals over _section.Questions, not List.Contains. Contains would go through Equals, and an Equals override on these models (if there is or ever will be one) could match a different question with the same id. That would wrongly hide a genuine link. A null _section or a null Questions list returns true. For a null section DefaultValueHandling.Ignore still omits the key, so that case is unchanged. A section that does not list the question is written exactly as today, including its own Questions, whose back-links are trimmed by the same rule. Deserialization is untouched, since ShouldSerialize only applies when writing.

Examples: with s.Questions = [q] and q.Section = s, serializing s now gives a questions array whose entry for q has no section key, and serializing q gives its fields without a section key. Today both throw. With q.Section = s2, where s2.Questions does not include q, the section key is still written under both versions. The Section doc comment has to be rewritten, because it currently says one side must be cleared.

Tests should cover several cases. Serialize a fully wired section and question in both directions without an exception, and check that the section key is absent. Check that a section not listing the question still appears. Check that a question equal but not identical to a listed one keeps its section.

@@ -48,9 +48,9 @@
         }
 
         /// <summary>
-        /// Section.Questions can hold this question while this property points back at the section;
-        /// Newtonsoft's default loop handling throws when serializing such a cycle, so fill only
-        /// one side before writing JSON.
+        /// Section.Questions can hold this question while this property points back at the section.
+        /// Such a back-reference is not written (see ShouldSerializeSection), so both sides may stay
+        /// filled when writing JSON without tripping Newtonsoft's default loop handling.
         /// </summary>
         [JsonProperty("section", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Section Section
@@ -108,5 +108,29 @@
             set { _order = value; OnPropertyChanged(nameof(Order)); }
         }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json before writing the section key. The section is left out when it
+        /// already lists this very question in its Questions, because the section then carries the
+        /// link and writing it again from here would close a reference loop. A section that does not
+        /// list this question is still written as before.
+        /// </summary>
+        public bool ShouldSerializeSection()
+        {
+            if (_section == null || _section.Questions == null)
+            {
+                return true;
+            }
+
+            foreach (Question question in _section.Questions)
+            {
+                if (ReferenceEquals(question, this))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
